A number format carries an integer width, but that setting has no visible effect. There is no way to lay out a whole number with it, and it is not inherited from the parent format the way the real width is. Callers must treat counts as reals or as left-aligned text.

Formats should be able to lay out whole numbers by integer width, with an optional minimum digit count and a choice of side, right by default. Headings should line up over such columns. Unset values come from the parent. Numbers must never lose digits. Existing real and string output, and the XML, stay as they are.

The class holds three widths, and the integer one is the odd one out. IntegerWidth is a plain property over _IntegerWidth, and InitInst resets it to 0, but the header comment, which explains how each setting is used and inherited, covers real width, precision, units and string width and never mentions integers. A caller who sets it gets the value back and probably nothing more.

What callers do instead is use one of the other two paths. Elsewhere in the program values go through FormatR8, for example in GSysValueBox and Primitiv, and that path is built around real width, precision and units. For a count or an index none of those settings means anything. The other path is FormatS on a number already turned into text, and its comment says what happens: text is padded with spaces on the right or cut to the width.

Cutting is the part that really rules FormatS out. With a string width of 5, its own example turns "abcdefg" into "abcde". Apply that to the text "1234567" and the result is "12345", a perfectly believable number that is wrong. Even when the text fits, a string width of 6 turns "7" into a 7 followed by five spaces, so a column of counts does not line up on the units digit.

So I want a proper integer path: FormatInteger takes a long, which also accepts int and uint arguments without a cast, and reads only integer settings. I call it FormatInteger rather than adding another FormatR8 overload. An integer overload there would silently capture calls that today pass an int and rely on its conversion to double, and those calls would change their output. A separate name leaves every existing call bound to what it is bound to now.

Width alone is not quite enough. Real numbers have a width and a precision, and the natural counterpart for whole numbers is a minimum digit count, which gives codes such as 007. I add it as IntegerDigits, with 0 meaning unset. The side of the column is the third setting, IntegerAlign, because numbers that serve as identifiers often belong on the left while quantities belong on the right. Its unset value is FromParent, and if no format in the chain picks a side the number stands on the right.

All three settings follow the inheritance rule the class already uses. GetP starts from its own field and checks for 0 and a non-null _Parent, and GetUnits treats NoneUn as unset. The new private getters have the same shape. GFormaters assigns a default format as Parent, so a width set once on that default reaches its children. Like any recursive walk through Parent, this needs a chain that does not loop, and I say so in the comment on the width getter.

Defaults matter here. In InitInst the real precision starts at the maximum rather than 0, so a fresh format does not inherit its precision. I do not want that for the integer settings: they start at 0 and FromParent, so a new format takes everything from its parent until told otherwise. The price is that a child cannot ask for no width at all when its parent has one, since 0 means unset. That is the same limit the real width has, and a width of 1 gets the same effect because numbers are never cut.

Take 7 and -7 with an integer width of 6 and a digit count of 3. Today those settings cannot be expressed together, and the width is simply stored. With the new method 7 becomes "007" and then "   007", and -7 becomes "-007" and then "  -007". The sign goes in front of the zeros and does not count as a digit, so both values show three digits and their last digits line up.

Overflow is the second case worth spelling out. With width 4 and the value 1234567, FormatInteger returns "1234567" whole. The column is pushed out of line, which is visible and harmless, whereas a shortened number is neither. This differs deliberately from the string rule, so the comment in the method explains why. With no width anywhere in the chain the number also comes back without spaces, because its length is always at least 0.

The zeros could come from a "D" format string with the count appended, but the largest count such a specifier accepts depends on the runtime, and a count beyond it is read differently. I take the invariant text of the number, drop the minus sign, pad with zeros and put the sign back. Working on the text also avoids negating the value, which would overflow for the smallest long. The invariant culture keeps the minus sign a single "-" on every machine, which is what makes removing exactly one character safe.

A heading needs its own method. FormatS uses the string width, which is not inherited, and always pads on the right, so a heading made with it would sit apart from right-aligned numbers. FormatIntegerHeading uses the same inherited width and side as the numbers. A heading that is too long is cut, because an abbreviated word does no damage and a wide heading would shift the whole column. For width 6, "No" becomes "    No" on the right and "No    " on the left. I point to it from the comment in FormatS.

I considered letting FormatS inherit its width, or teaching it about alignment, and decided against both. Its comment states plainly that the string width is not inherited, and formats whose parent has a string width would suddenly start padding or cutting text that comes back untouched today. The only thing that changes there is the comment.

The XML side also stays as it is. The attribute identifiers include AIdFmtW, AIdFmtP and AIdFmtI, and it is tempting to add entries for the digit count and the side. Those names are probably tied to stored documents, so I leave the list alone. The new settings are therefore set in code, and a format that never sets them inherits them from its parent.

Tests should pin the two worked values above, the overflow case returning all digits, and long.MinValue with a digit count larger than its own length. For inheritance, a child with nothing set should follow a parent's width, digits and side, and then each of the three should be overridden on the child alone. A grandparent case proves the walk goes further than one step. Headings need one short and one overlong text on each side, and a check that setting the integer values leaves the FormatS result alone guards the separation between the two paths.

@@ -1,12 +1,14 @@
 /*
  * Describes how numbers and strings are laid out: width, precision and units, with an optional
  * parent to inherit from. Real width, precision and units count as unset at 0 or NoneUn and are
- * then taken from the parent chain, with precision capped at Module1.MaxPrecision. String width
+ * then taken from the parent chain, with precision capped at Module1.MaxPrecision. The integer
+ * settings, which FormatInteger and FormatIntegerHeading use, are inherited as well. String width
  * and the Units property use only this object's own value. XML reading and writing pass through
  * StateFromXmlDoc and StateToXmlDoc to virtual hooks that are empty here. A static table maps unit
  * names to AllUnits values through Module1.UnitNames.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GSys
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// Side of the column on which an integer stands. FromParent is the unset value and counts
+        /// as Right when no ancestor picks a side.
+        /// </summary>
+        public enum IntegerAlignment
+        {
+            FromParent,
+            Right,
+            Left
+        }
+
+        /// <summary>
         /// Positions in this table are cast straight to AllUnits, so Module1.UnitNames must list
         /// the units in AllUnits order.
         /// </summary>
@@ -46,6 +59,10 @@
 
         private uint _IntegerWidth;
 
+        private uint _IntegerDigits;
+
+        private IntegerAlignment _IntegerAlign;
+
         private uint _RealWidth;
 
         private int _RealPrecision;
@@ -86,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Column width for FormatInteger and FormatIntegerHeading. This is the object's own
+        /// setting; at 0 the two methods use the parent's width.
+        /// </summary>
         public uint IntegerWidth
         {
             get
@@ -95,6 +116,37 @@
             set
             {
                 _IntegerWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Least number of digits FormatInteger shows, reached with leading zeros; the sign is not
+        /// counted. At 0 the parent's setting is used.
+        /// </summary>
+        public uint IntegerDigits
+        {
+            get
+            {
+                return _IntegerDigits;
+            }
+            set
+            {
+                _IntegerDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Side on which integers and their headings stand when they are narrower than the column.
+        /// </summary>
+        public IntegerAlignment IntegerAlign
+        {
+            get
+            {
+                return _IntegerAlign;
+            }
+            set
+            {
+                _IntegerAlign = value;
             }
         }
 
@@ -262,7 +314,8 @@
             uint length;
             // Width 0 returns s unchanged; otherwise s is padded with spaces or cut to the width.
             // For example, width 5 turns "ab" into "ab   " and "abcdefg" into "abcde". String
-            // width is not inherited.
+            // width is not inherited. Headings over integers belong in FormatIntegerHeading, which
+            // follows the integer column instead.
             if (_StringWidth <= 0u)
             {
                 result = s;
@@ -286,6 +339,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Lays out a whole number by the integer settings alone; real width, precision and units
+        /// play no part. With width 6 and 3 digits, 7 gives "   007" and -7 gives "  -007".
+        /// </summary>
+        public string FormatInteger(long v)
+        {
+            string text = PadIntegerDigits(v, GetIntegerDigits());
+            uint width = GetIntegerWidth();
+            // A number too wide for the column is returned whole, unlike text in FormatS: with
+            // digits cut off it would read as a different number.
+            if ((uint)text.Length >= width)
+            {
+                return text;
+            }
+            return AlignInteger(text, width);
+        }
+
+        /// <summary>
+        /// Lays out a heading so that it lines up with the numbers from FormatInteger. Width 0
+        /// returns s unchanged, and a heading longer than the column is cut.
+        /// </summary>
+        public string FormatIntegerHeading(string s)
+        {
+            uint width = GetIntegerWidth();
+            if (width == 0u)
+            {
+                return s;
+            }
+            if ((uint)s.Length > width)
+            {
+                return s.Substring(0, (int)width);
+            }
+            return AlignInteger(s, width);
+        }
+
+        private string AlignInteger(string text, uint width)
+        {
+            if (GetIntegerAlign() == IntegerAlignment.Left)
+            {
+                return text.PadRight((int)width, ' ');
+            }
+            return text.PadLeft((int)width, ' ');
+        }
+
+        private static string PadIntegerDigits(long v, uint digits)
+        {
+            string sign = string.Empty;
+            string text = v.ToString(CultureInfo.InvariantCulture);
+            // The sign is taken off the text, not the value, because the smallest long has no
+            // positive counterpart.
+            if (v < 0L)
+            {
+                sign = "-";
+                text = text.Substring(1);
+            }
+            if ((uint)text.Length < digits)
+            {
+                text = text.PadLeft((int)digits, '0');
+            }
+            return sign + text;
+        }
+
         public static AllUnits ParseUnits(GSysString us)
         {
             return (AllUnits)_AllUnits.Index(us);
@@ -336,6 +451,8 @@
             _Parent = null;
             _Units = AllUnits.NoneUn;
             _IntegerWidth = 0u;
+            _IntegerDigits = 0u;
+            _IntegerAlign = IntegerAlignment.FromParent;
             _RealWidth = 0u;
             Module1.GblUnits();
             // Precision starts at the maximum, not 0, so GetP only falls back to the parent once
@@ -357,6 +474,30 @@
             return width;
         }
 
+        /// <summary>
+        /// A width of 0 means unset and is taken from the parent, giving 0 when no ancestor sets
+        /// one. As with the other inherited settings, the chain must not loop.
+        /// </summary>
+        private uint GetIntegerWidth()
+        {
+            uint width = _IntegerWidth;
+            if (width == 0u && _Parent != null)
+            {
+                width = _Parent.GetIntegerWidth();
+            }
+            return width;
+        }
+
+        private uint GetIntegerDigits()
+        {
+            uint digits = _IntegerDigits;
+            if (digits == 0u && _Parent != null)
+            {
+                digits = _Parent.GetIntegerDigits();
+            }
+            return digits;
+        }
+
         private unsafe int GetP()
         {
             int precision = _RealPrecision;
@@ -379,6 +520,17 @@
             return result;
         }
 
+        private IntegerAlignment GetIntegerAlign()
+        {
+            IntegerAlignment align = _IntegerAlign;
+            // FromParent is returned if no ancestor picks a side; AlignInteger treats it as Right.
+            if (align == IntegerAlignment.FromParent && _Parent != null)
+            {
+                align = _Parent.GetIntegerAlign();
+            }
+            return align;
+        }
+
         private AllUnits GetUnits()
         {
             AllUnits allUnits = _Units;
